The info popup's clicks do not match what is on screen. Once the backdrop starts fading in, the box's controls already respond even though the box is still fully transparent. A click in the first moments after opening can close the popup or open the download page without the player seeing either control. The backdrop also looks modal, but mouse clicks, drags and scrolling pass through it to IMGUI controls drawn beneath it. The box should only react once it has finished fading in, and while the backdrop is showing it should stop clicks reaching anything underneath.

Start fades bgAlpha from 0 to 1 over 0.5 s. A real-time coroutine waits 0.35 s and then fades alpha the same way, so for at least the first 0.35 s the backdrop is visible and the box is not. drawWindow returns early only when both alpha and bgAlpha are zero. As soon as bgAlpha moves, it draws the whole box with GUI.color at the current alpha and creates both buttons: the empty "label" button over the download area and the close button after EndGroup. An alpha of zero makes them invisible. It does not make them inert, so IMGUI still hit-tests them and returns true on the click.

In practice, a click that lands on the close button's area during that window calls Hide. Hide destroys the popup and clears hasFatalError, and the player never saw the button. A click in the 250x70 area at (60, 340) inside the group opens the URL. The popup is opened from a button in BMConnection, so a second click on the same spot, or a quick double-click, is exactly how this happens.

The second problem is that nothing in drawWindow uses up mouse events. GUI.DrawTexture only draws; it does not consume input. So the full-screen backdrop covers the scene visually, but a click that misses the box's two buttons is still available to whatever OnGUI script is drawn beneath it. OnGUI sets GUI.depth to -1000, so this script probably sees each input event before scripts with a higher depth. That order is what lets the popup claim input first, and today it gives nothing back.

Take a 1024x768 screen and a 400x500 box. The close button's rect starts at (322, 149) in the coordinates used before ScaleAroundPivot. At about 0.2 s after Start, bgAlpha is already partly up and alpha is still 0.0. Under the present lines, a click there is hit-tested against the invisible close button and calls Hide. Under the new lines, the close rect is drawn with GUI.Label instead of GUI.Button. The click goes to nobody, gets used up at the end of drawWindow, and the popup stays. Once the box has finished fading in, the same click closes the popup exactly as before.

A second example: a click at (10, 10) on the same screen, after the box is fully in. It misses both buttons. Today it passes on to any IMGUI control under that point. With the change it is used up by the popup and nothing underneath reacts.

I need a moment at which the box counts as really there. An alpha threshold such as "above 0.5" is arbitrary and would need its own constant. The file already has a natural signal: the alpha tween names OnCompleteAlpha as its oncomplete handler, and that handler currently only does something when alpha ends at zero. Start only ever tweens alpha toward 1, so that callback arrives after the box has finished fading in, about 0.85 s after Start. I add a protected boolean, boxReady, that starts false and is set in OnCompleteAlpha when alpha did not end at zero. The destroy branch keeps its present behaviour and now returns before setting the flag, so a box that faded out never becomes clickable.

For the buttons, skipping them while not ready is enough for the download area, because that button is empty: with an empty string and the label style it draws nothing, so leaving it out changes nothing visible. The close button is different. Its texture is the button's content, and it must keep fading in with the box. If I guarded it with a plain condition, the close graphic would be missing for the whole fade and then pop in. So while the box is not ready I draw the same rect, texture and "label" style with GUI.Label, which looks the same but does not react. I considered GUI.enabled = false and rejected it, because disabled IMGUI controls are drawn dimmed and the close button would flash a different tint during the fade.

For click-through, I add a small helper called at the end of drawWindow, after both buttons have had their chance at the event. If the current event is still a mouse event or a scroll-wheel event, it calls Use on it. GUI.Button takes the events it handles itself, so a click on the close button still reaches Hide and a click on the download area still opens the URL. Only whatever is left over is used up. Layout and Repaint events are not mouse events, so drawing for other scripts continues as before. I keep the check to isMouse plus ScrollWheel and leave keyboard events alone, because the popup has no keyboard behaviour and taking keys would be a change nobody asked for.

The early return when both alphas are zero stays in front of all of this. In the frames before the tweens start, the popup neither draws nor blocks anything, which matches what the player sees. Once bgAlpha is above zero, the backdrop blocks input even while the box is still invisible, which is the behaviour a modal backdrop should have.

Hide gets a small change too. Destroy does not act until the end of the frame, so after Hide runs on a MouseUp the same frame still runs OnGUI for its Repaint. Clearing boxReady at the top of Hide keeps the buttons inert for whatever is left of the popup's life. A second Hide or a stray URL open cannot happen in that gap. Hide's existing order, resetting hasFatalError and then destroying the object, stays as it is.

The comments need to match. The header comment gains a sentence saying the box's buttons respond only after its fade-in and that the backdrop swallows mouse input. The summary on OnCompleteAlpha now says that the callback normally marks the box ready for clicks. The remark on the download hit area gets a line saying it is only live once the box has faded in.

The helper can only reach input that goes through IMGUI events. Scripts that poll Input.GetMouseButton in Update are not affected by Event.Use, and I say so in the helper's summary rather than pretend the backdrop blocks everything. Callers are unaffected at the API level. Show, the static textures and the way BMAssets fills them stay as they are, and BMConnection keeps calling Show from its label button.

The layout test sets closeButton and then waits until no BMInfoBox object exists. That still works as long as its click comes after the fade-in. Because it waits with Until rather than checking once, I expect it already allows for the tweens, though that still has to be checked. A new test should pin down three things. A click on the close rect immediately after Show leaves the popup alive. The same click after roughly a second destroys it. A click outside the box while the backdrop is up does not reach a button placed beneath it at a higher GUI.depth.

@@ -2,7 +2,9 @@
  * Shows a popup drawn with immediate-mode GUI. Show puts the component on a new GameObject, and
  * Start fades a full-screen backdrop in over half a second, then fades the box itself in after a
  * short real-time delay. Both fades run through BMiTween, which calls OnUpdateBG and OnUpdateAlpha
- * by name to write bgAlpha and alpha. OnGUI reads those two values every frame to draw. The static
+ * by name to write bgAlpha and alpha. OnGUI reads those two values every frame to draw. The box's
+ * buttons only respond once its fade-in has finished, and while the backdrop is showing it uses up
+ * mouse events, so IMGUI controls drawn beneath it cannot be clicked through it. The static
  * textures must be set before the first draw, as BMAssets.Awake does.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
     /// </summary>
     protected float alpha = 0.0f;
     protected float bgAlpha = 0.0f;
+
+    /// <summary>
+    /// Set once the box has finished fading in. Until then its buttons do not react, so clicks
+    /// cannot land on controls the player cannot see yet.
+    /// </summary>
+    protected bool boxReady = false;
 
     public static void Show()
     {
@@ -64,6 +72,9 @@
     /// </summary>
     protected void Hide()
     {
+        // The box is on its way out; its buttons stay inert for the rest of this frame.
+        boxReady = false;
+
         //start listening for new connections
         BMConnection.getInstance().hasFatalError = false;
 
@@ -134,16 +145,43 @@
 
         // An empty button with the label style acts as an invisible hit area over part of the
         // background texture. Its position is in group coordinates, relative to the box's corner.
-        if (GUI.Button(new Rect(60, 340, 250, 70), "", "label"))
+        // It is only live once the box has faded in; before that it would be an unseen target.
+        if (boxReady && GUI.Button(new Rect(60, 340, 250, 70), "", "label"))
         {
             Application.OpenURL("http://www.controllerapp.example/getApp");
         }
 
         GUI.EndGroup();
 
-        if (GUI.Button(new Rect(closeLeft, closeTop, closeButton.width, closeButton.height), closeButton, "label"))
-        {
-            Hide();
+        Rect closeRect = new Rect(closeLeft, closeTop, closeButton.width, closeButton.height);
+        if (boxReady)
+        {
+            if (GUI.Button(closeRect, closeButton, "label"))
+            {
+                Hide();
+            }
+        }
+        else
+        {
+            // Same look as the button, so it still fades in with the box, but it does not react.
+            GUI.Label(closeRect, closeButton, "label");
+        }
+
+        blockInputBehind();
+    }
+
+    /// <summary>
+    /// Uses up any mouse event that reached this point without being taken by the box's own
+    /// buttons. OnGUI at depth -1000 sees input before scripts drawn beneath it, so this keeps
+    /// the backdrop from passing clicks, drags and scrolling to IMGUI controls under it. Input
+    /// read outside OnGUI, such as Input.GetMouseButton in Update, is not affected.
+    /// </summary>
+    protected void blockInputBehind()
+    {
+        Event e = Event.current;
+        if (e.isMouse || e.type == EventType.ScrollWheel)
+        {
+            e.Use();
         }
     }
 
@@ -158,12 +196,18 @@
     }
 
     /// <summary>
-    /// BMiTween calls this when the alpha tween ends; Start only tweens alpha toward 1, so the
-    /// destroy happens only if a tween ran to 0.
+    /// BMiTween calls this when the alpha tween ends. Start only tweens alpha toward 1, so this
+    /// normally marks the box ready for clicks; the destroy happens only if a tween ran to 0.
     /// </summary>
     protected void OnCompleteAlpha()
     {
         // A box faded out to nothing is gone.
-        if (alpha == 0) Destroy(gameObject);
+        if (alpha == 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        boxReady = true;
     }
 }
